DPC images go wrong in dark places. With the filter on, a dark pixel beside a bright area can end up with a brightness of zero or below after filtering, so its contrast comes out infinite or with the wrong sign. With a beta of 0, a pixel that is black in every image gives NaN even unfiltered, and an image of zeros shown at a contrast of 0 is NaN too. Every pixel should be normalised by the real brightness of the images given, and read as zero contrast, shown mid-grey, where there is none. Unfiltered results with usable brightness must stay as they are.

Both CreateDPCImage overloads form a difference and divide it by a brightness. The trouble is which brightness they take. The two-image version runs both images through HighPass and then uses t and b twice, once for the difference and once for the sum underneath it. The stack version does the same: stack holds only filtered slices, and mean, which feeds BlockMean when normalizeEnergy is 0, is averaged from those same slices.

HighPass takes the mean of the surrounding square away from each pixel and adds the overall mean of the image. Its comment claims that this keeps the brightness positive, and that is not true. If the surrounding square is brighter than the image as a whole by more than the pixel's own value, the outcome is below zero. A dark speck or an edge shadow inside a bright region of an otherwise dim image is enough, so this is an ordinary situation for the filter.

Take a pixel of 100 in top and 200 in bottom, with a local mean of 5000 and an overall mean of 3000 in both images. The filtered values are -1900 and -1800. With alpha 1 and beta 0 the present code computes -100 / -3700, about +0.027. The top is darker than the bottom, so the sign is simply wrong. Dividing by the brightness as given yields -100 / 300, about -0.333, which has the right sign and a sensible size.

A positive beta does not rescue this. With beta 0.05 the term added is 3276.75, so the divisor in the same example is -423.25 and the present result is about +0.236, still wrong and now larger. Somewhere between such values the divisor crosses zero, and pixels near that crossing get huge values of either sign. With the unfiltered brightness the divisor is 3576.75 and the result is about -0.028.

The second failure needs no filter at all. If a pixel is 0 in both images and beta is 0, the expression is 0 / 0 and NaN lands in the float image. When filtering is on and the two filtered values cancel, say 50 and -50, it is 100 / 0 and the pixel is infinite. One such pixel spoils any average taken over the image, so a default contrast derived from the spread of its values probably becomes NaN as well.

The filter is there to take slow background variation out of the difference, and it should go on doing that. The divisor has a different job: it says how much light there is. So I keep the filtered values for the numerator and take the sum or mean of the images as they were read for the divisor. Those values come from unsigned 16-bit pixels, so they can be zero but never negative.

I consider two smaller remedies and reject both. Clamping the filtered values at zero would alter the differences themselves, because two negative values would both become 0 and real contrast would vanish. Keeping the filtered divisor and writing 0 wherever it is not positive would remove the wrong signs, but it would blank pixels that do hold light, and it would leave the spikes where the divisor is just above zero.

A divisor of exactly zero remains possible, for a truly black pixel or a wholly black block with beta 0. There is no light to measure there, so no phase contrast can be stated, and 0 is the neutral answer. I test for a divisor greater than zero instead of unequal to zero. That also covers a negative beta large enough to drag the divisor down, which today flips the sign and from now on gives 0.

Both overloads end in the same loop apart from the names, and both need the same rule, so I put the division into one private helper that takes the difference, the brightness, alpha and beta. The order of the arithmetic stays: alpha times the difference, then the division. In the stack version the helper also serves the case where normalizeEnergy is positive; there norm is that constant, and with a beta of zero or more the result is what it is now.

The stack version has to hold the unfiltered slices as well as the filtered ones, because mean is taken from the former and the slope from the latter. With a filter that is roughly twice the memory for the stack while the call runs. I accept that, since adding up the brightness while reading would need a separate running total, and keeping Average over the list also keeps how an empty set of images behaves.

ConvertImageFolatToUshort needs a matching care. An image made only of zeros, from two identical images or from black ones, has no spread, so a contrast worked out from it is probably 0, and value / contrastAbsValue is again 0 / 0. The NaN passes through Math.Min and Math.Max and is cast to ushort, for which C# promises no particular value. I treat a value of 0 as a share of 0 before dividing, so it becomes 32768. Any other value is divided exactly as now.

With the filter on, and normalizeEnergy at 0 in the stack version, results change for every pixel with a non-zero filtered difference whose filtered and unfiltered brightness differ, not only for the broken ones. Raw values of 4000 and 3800 with the same local and overall means filter to 2000 and 1800; today that gives 200 / 3800, about 0.053, and afterwards 200 / 7800, about 0.026. A contrast that someone has settled on for filtered images may therefore need setting again. The view models call these methods with the same arguments as before, since no signature changes.

With filter 0 the filtered and unfiltered arrays hold the same numbers, so every pixel with a positive divisor keeps its value. The comments have to follow the behaviour: both CreateDPCImage summaries should say which brightness is meant and what a missing one gives, the conversion should state what zero becomes, and HighPass must drop its claim about staying positive, because that claim is what makes dividing by its output look safe.

Tests should pin four things. A dark pixel in a bright surrounding with the filter on must keep the sign of its filtered difference, in both overloads. A black pixel with beta 0 must give exactly 0, with and without the filter. An unfiltered pair such as 300 over 100 with alpha 1 and beta 0 must still give 0.5. And converting an image of zeros with a contrast of 0 must give 32768 everywhere, while a value equal to a non-zero contrast still reaches 65535 at scale 1.

@@ -13,29 +13,39 @@
     public static class DPCCreatorWrapper
     {
         /// <summary>
-        /// dst (float) = alpha * (top - bottom) / (top + bottom + beta * 65535), the images first
-        /// high-pass filtered with a box of radius filter (0: not filtered).
+        /// dst (float) = alpha * (top - bottom) / (top + bottom + beta * 65535). For the difference
+        /// the images are first high-pass filtered with a box of radius filter (0: not filtered);
+        /// the brightness below it is that of the images as given, because a filtered dark pixel
+        /// can be zero or negative. Where the divisor is not positive, dst is 0.
         /// </summary>
         public static void CreateDPCImage(IntPtr top, IntPtr bottom, IntPtr dst, int width, int height, int srcStride, int dstStride, int filter, float alpha, float beta)
         {
-            float[] t = HighPass(ReadU16(top, width, height, srcStride), width, height, filter);
-            float[] b = HighPass(ReadU16(bottom, width, height, srcStride), width, height, filter);
-            var result = new float[width * height];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = alpha * (t[i] - b[i]) / (t[i] + b[i] + beta * 65535f);
-            }
-            WriteF32(dst, result, width, height, dstStride);
+            float[] rawTop = ReadU16(top, width, height, srcStride);
+            float[] rawBottom = ReadU16(bottom, width, height, srcStride);
+            float[] t = HighPass(rawTop, width, height, filter);
+            float[] b = HighPass(rawBottom, width, height, filter);
+            var difference = new float[width * height];
+            var brightness = new float[width * height];
+            for (int i = 0; i < difference.Length; i++)
+            {
+                difference[i] = t[i] - b[i];
+                brightness[i] = rawTop[i] + rawBottom[i];
+            }
+            WriteF32(dst, DivideByBrightness(difference, brightness, alpha, beta), width, height, dstStride);
         }
 
         /// <summary>
         /// dst (float) = alpha * the mean difference of the images zStep slices apart (upper minus
-        /// lower), divided by normalizeEnergy + beta * 65535, or, when normalizeEnergy is 0, by the
-        /// mean brightness of the gridSize square block the pixel lies in.
+        /// lower), divided by normalizeEnergy + beta * 65535. When normalizeEnergy is 0, the mean
+        /// brightness of the gridSize square block the pixel lies in takes its place. The images
+        /// are high-pass filtered for the difference only; the brightness is that of the images as
+        /// given. Where the divisor is not positive, dst is 0.
         /// </summary>
         public static void CreateDPCImage(IntPtr[] images, IntPtr dst, int width, int height, int srcStride, int dstStride, int filter, float alpha, float beta, decimal normalizeEnergy, int gridSize, int zStep)
         {
-            var stack = images.Select(image => HighPass(ReadU16(image, width, height, srcStride), width, height, filter)).ToList();
+            // The slope comes from the filtered slices, the brightness from the unfiltered ones.
+            var raw = images.Select(image => ReadU16(image, width, height, srcStride)).ToList();
+            var stack = raw.Select(image => HighPass(image, width, height, filter)).ToList();
             int step = Math.Max(1, zStep);
             var slope = new float[width * height];
             var mean = new float[width * height];
@@ -48,21 +58,17 @@
                     sum += stack[z][i] - stack[z + step][i];
                 }
                 slope[i] = sum / pairs;
-                mean[i] = stack.Average(image => image[i]);
+                mean[i] = raw.Average(image => image[i]);
             }
 
             float[] norm = normalizeEnergy > 0 ? Enumerable.Repeat((float)normalizeEnergy, width * height).ToArray() : BlockMean(mean, width, height, Math.Max(1, gridSize));
-            var result = new float[width * height];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = alpha * slope[i] / (norm[i] + beta * 65535f);
-            }
-            WriteF32(dst, result, width, height, dstStride);
+            WriteF32(dst, DivideByBrightness(slope, norm, alpha, beta), width, height, dstStride);
         }
 
         /// <summary>
         /// dst (16 bit) = 32768 + src / contrastAbsValue * 32767 * scale, so that
-        /// ±contrastAbsValue reaches the ends of the range (clipped beyond).
+        /// ±contrastAbsValue reaches the ends of the range (clipped beyond). A src of 0 is always
+        /// 32768, also when contrastAbsValue is 0, as it can be for an image without any contrast.
         /// </summary>
         public static void ConvertImageFolatToUshort(IntPtr src, IntPtr dst, int width, int height, int srcStride, int dstStride, float contrastAbsValue, float scale)
         {
@@ -72,7 +78,10 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    double v = 32768.0 + values[y * width + x] / contrastAbsValue * 32767.0 * scale;
+                    float value = values[y * width + x];
+                    // No contrast is mid-grey; dividing it by a contrast of 0 would give NaN.
+                    float share = value == 0 ? 0f : value / contrastAbsValue;
+                    double v = 32768.0 + share * 32767.0 * scale;
                     row[x] = unchecked((short)(ushort)Math.Max(0, Math.Min(65535, Math.Round(v))));
                 }
                 Marshal.Copy(row, 0, IntPtr.Add(dst, y * dstStride), width);
@@ -134,8 +143,26 @@
         }
 
         /// <summary>
+        /// alpha * difference / (brightness + beta * 65535) for each pixel. Where the divisor is not
+        /// positive there is no light to measure a contrast by, and the result is 0 rather than
+        /// infinite, NaN or of the wrong sign.
+        /// </summary>
+        private static float[] DivideByBrightness(float[] difference, float[] brightness, float alpha, float beta)
+        {
+            var result = new float[difference.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                float divisor = brightness[i] + beta * 65535f;
+                result[i] = divisor > 0 ? alpha * difference[i] / divisor : 0f;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The image less its mean over the (2 radius + 1) square around each pixel, plus the
-        /// image's overall mean (so the brightness stays positive); radius 0 leaves it as it is.
+        /// image's overall mean (so the overall level is about kept); radius 0 leaves it as it is.
+        /// A dark pixel in a bright surrounding can become zero or negative, so the result is fit
+        /// for differences but not as a brightness to divide by.
         /// </summary>
         private static float[] HighPass(float[] image, int width, int height, int radius)
         {
